The serial sensor tests only check the first values each sensor delivers. A CorTec or Bradavel sensor that parsed its first line or frame and then stopped updating, or mixed up fields once the values changed, would still pass. The Bradavel peer always streams the same five numbers, so no test can show that the sensor follows a changing measurement. Coil 0 is never asserted at all. I want the tests to show that both sensors keep following new data, and that every Bradavel signal reads its own slot of the frame, including coil 0.

Today the CorTec test writes one garbage line and one valid "RF:1234 V:3300" line. It waits for the voltage and checks the RF value and the full name, then stops. That shows the sensor can parse a line and skip a malformed one before it. It does not show that the sensor keeps reading. A reader that took the first matching line and then sat idle, or never overwrote a signal once it was set, would pass unchanged. The CorTec side needs no new infrastructure. The peer is a plain SerialPort the test writes to, so more lines can go out in the same test.

I want to write "RF:4321 V:1200" after the existing checks, wait for the voltage to reach 1200, and then check that RF reads 4321. The existing comment says the RF value from the same line can be checked without waiting once the voltage has arrived. That holds here too, because both values come from one line. After that, two lines go out in one write: "RF:1 V:10" and then "RF:2 V:20". Waiting for 20 and finding RF at 2 shows that the later of two back-to-back lines is the one that stays. It also shows the sensor does not drop the rest of the buffer after the first line it parses. Under the current test none of these values are ever sent. With the new lines, the signals go from 1234/3300 to 4321/1200 and end at 2/20.

The Bradavel side is where the real gap is. BradavelPeer builds every streamed frame from the literal array 512, 40, 23, -7, 9. The test therefore sees one fixed set of numbers for as long as it runs. Nothing can tell a sensor that updates its signals from one that stores the first frame and keeps it. The same holds for a sensor that happens to land on the right numbers for this one input. To test following, the peer needs a way to change what it streams while the loop runs.

I will keep the values in a field of the peer and give the peer a method that replaces them. The loop's other logic stays as it is: the echo and answer handling, the 20 ms cadence, and the start-on-0x0A rule. The constructor stays as well, so the existing test builds the peer the same way and gets the same stream. The defaults stay 512, 40, 23, -7, 9.

Two threads touch this field. The test thread replaces the values and the peer's background thread reads them. I make the field a volatile reference to a short array, and the setter always stores a fresh array and never writes into the old one. The loop copies the reference into a local once per frame and builds the frame from that local. A frame therefore carries either the whole old set or the whole new set, never a mix. The one Write call per frame already keeps the bytes of a frame together. A lock would also work, but a lock for a single reference swap is heavier than needed. It would also put a lock beside the one on Commands that the test takes, and the two have nothing to do with each other.

For the setter I take five named shorts rather than a params array. The parameter names carry the frame's slot order: raw, position, temperature, coil 0, coil 1. That order matters because the signal list comes back in a different order, raw, temperature, position, coil 0, coil 1. The existing comment already warns about this. Named parameters make a call like SetValues(600, 41, 25, -3, 11) readable against the asserts. They also rule out passing the wrong number of values, which a params array would only catch at run time, by a frame of the wrong length that the sensor would misread.

The new Bradavel test sets up exactly as the existing one does: PtyPair, peer, SerialPort at 9600, BradavelSensor, Init, and Close in a finally. It first waits for coil 1 to reach 9.0, so streaming is known to be running with the defaults. Then it switches to 600, 41, 25, -3, 11, waits for coil 1 to reach 11.0, and checks raw 600.0, temperature 25.0, position 41.0 and coil 0 -3.0. Waiting on coil 1 and then reading the others without waiting rests on the existing remark that coil 1 is stored last. Once coil 1 shows the new frame, the other signals from that frame are in place.

I pick values that differ from the defaults in every slot, and no two of them are equal. A signal still reading the old frame then fails, and so does a signal reading a neighbouring slot. Position 41 and temperature 25 in particular cannot be swapped without an assert failing. Coil 0 stays negative so the signed reading of that slot is covered with a second value besides -7.

Then the test sets the defaults back and waits for 9.0 again. It checks that all four other signals return to 512, 23, 40 and -7. This shows that following works in both directions and is not a single overwrite of an initial value. It also catches a sensor that only ever accepts rising values.

The existing Bradavel test gains an assert for coil 0. Today the peer streams -7 in the fourth slot, but signals[3] is never read. With five shorts mapped one to one, and raw, position, temperature and coil 1 already shown unscaled, coil 0 probably reads -7.0. I add that assert and extend the comment on the mapping so that it names the fourth slot too. This only tightens the test. The command order, the serial number and the name checks stay exactly as they are.

Some comments need mending because the change makes them incomplete. The file header says the CorTec test waits for the parsed values and describes the Bradavel test in the singular. Both now go further: the CorTec test sends later lines and there are two Bradavel tests. The peer's summary says it streams measurement frames after the start command, and it should now say those values can be replaced while it runs. The comment in the loop about BitConverter byte order should say that the set is read once per frame.

On edge cases: the setter can be called before the start command. The loop only reads the field when it builds a frame, so the new values simply appear in the first frame. Dispose is unaffected. Replacing an array reference cannot block the loop, and the loop still stops when _run is cleared.

WaitFor already provides the timeout behaviour. If the sensor never follows, the assert on its result fails instead of hanging. The CorTec additions run inside the existing try, so StopMeasurement and DeInit still run when an assert fails.

@@ -1,10 +1,12 @@
 /*
  * Runs three sensors that speak serial protocols of their own, each on the host end of a PtyPair
  * with a peer on the device end. The CorTec test writes text lines and waits for the parsed
- * values. The Bubble test only reads the first 11 bytes the sensor sends once it is constructed.
- * The Bradavel test uses BradavelPeer, a background thread that echoes and answers each command,
- * records the command bytes so the login order can be checked, and starts streaming measurement
- * frames after the start command.
+ * values, then sends later lines to show that the values follow each new line. The Bubble test
+ * only reads the first 11 bytes the sensor sends once it is constructed. The Bradavel tests use
+ * BradavelPeer, a background thread that echoes and answers each command, records the command
+ * bytes so the login order can be checked, and starts streaming measurement frames after the
+ * start command; the streamed values can be replaced while it runs, so a test can check that
+ * the sensor follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
                     // The full name is built from the prefix, the host port's name and the signal
                     // name.
                     Assert.Equal("CorTEC_" + pty.HostPort + ":Transmission", signals[0].FullName);
+
+                    // A later line replaces both values; the sensor keeps reading after the first
+                    // line it has parsed.
+                    peer.Write("RF:4321 V:1200\r\n");
+                    Assert.True(WaitFor(signals[1], 1200));
+                    Assert.Equal(4321, signals[0].GetValue());
+
+                    // Of two lines that arrive in one write, the second is what stays, so the
+                    // sensor does not drop what follows the first line in the buffer.
+                    peer.Write("RF:1 V:10\r\nRF:2 V:20\r\n");
+                    Assert.True(WaitFor(signals[1], 20));
+                    Assert.Equal(2, signals[0].GetValue());
                 }
                 finally
                 {
@@ -93,12 +107,16 @@
         /// <summary>
         /// Plays a Bradavel sensor on a single wire: every message the host sends comes back as its
         /// echo, followed by the answer; after the start command it streams measurement frames.
+        /// The values in those frames can be replaced with SetValues while it streams.
         /// </summary>
         private sealed class BradavelPeer : IDisposable
         {
             private readonly SerialPort _port;
             private readonly Thread _thread;
             private volatile bool _run = true;
+            // Replaced as a whole by SetValues and never written into, so the loop always sends
+            // one complete set: raw, position, temperature, coil 0, coil 1.
+            private volatile short[] _values = { 512, 40, 23, -7, 9 };
             public readonly List<byte> Commands = new List<byte>();
 
             public BradavelPeer(string portName)
@@ -144,8 +162,10 @@
                                 // Frame: AA 55, length 10, id, 10 data bytes, two CRC bytes (not checked by the host).
                                 var frame = new List<byte> { 0xAA, 0x55, 10, 1 };
                                 // Five shorts give the ten data bytes, in the machine's byte order
-                                // as BitConverter writes them.
-                                foreach (short value in new short[] { 512, 40, 23, -7, 9 }) frame.AddRange(BitConverter.GetBytes(value));
+                                // as BitConverter writes them; the set is read once per frame, so
+                                // a frame never mixes old and new values.
+                                var values = _values;
+                                foreach (short value in values) frame.AddRange(BitConverter.GetBytes(value));
                                 frame.AddRange(new byte[] { 0, 0 });
                                 _port.Write(frame.ToArray(), 0, frame.Count);
                             }
@@ -190,6 +210,16 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the five values of the frames that follow, in the order the frame carries
+            /// them; the sensor lists its signals in another order (raw, temperature, position,
+            /// coil 0, coil 1).
+            /// </summary>
+            public void SetValues(short raw, short position, short temperature, short coil0, short coil1)
+            {
+                _values = new[] { raw, position, temperature, coil0, coil1 };
+            }
+
             public void Dispose()
             {
                 // Clearing _run ends both Loop and any pending Read; the thread gets up to one
@@ -220,13 +250,56 @@
                     lock (peer.Commands) Assert.Equal(new byte[] { 0x0D, 0x0D, 0x0B, 0x0A }, peer.Commands);
                     var signals = sensor.GetSignals().ToList(); // raw, temperature, position, coil 0, coil 1
                     // The peer streams 512, 40, 23, -7, 9. Raw takes the first value and coil 1
-                    // the last, while temperature takes the third (23) and position the second
-                    // (40).
+                    // the last, while temperature takes the third (23), position the second (40)
+                    // and coil 0 the fourth (-7).
                     Assert.True(WaitFor(signals[4], 9.0)); // coil 1, stored last
                     Assert.Equal(512.0, signals[0].GetValue());
                     Assert.Equal(23.0, signals[1].GetValue());
                     Assert.Equal(40.0, signals[2].GetValue());
+                    Assert.Equal(-7.0, signals[3].GetValue());
                     Assert.Equal("BRADAVEL01764:Raw", signals[0].FullName); // named as the sensor, not "Bradavel"
+                }
+                finally
+                {
+                    sensor.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void BradavelFollowsChangingMeasurements()
+        {
+            ModelIoC.Ensure();
+            using (var pty = new PtyPair())
+            using (var peer = new BradavelPeer(pty.DevicePort))
+            {
+                var serial = new SerialPort(pty.HostPort, 9600);
+                serial.Open();
+                var sensor = new BradavelSensor(serial);
+                try
+                {
+                    sensor.Init();
+                    var signals = sensor.GetSignals().ToList(); // raw, temperature, position, coil 0, coil 1
+                    // Streaming runs with the peer's first values before anything is changed.
+                    Assert.True(WaitFor(signals[4], 9.0));
+
+                    // Every slot changes and no two values are equal, so a signal that kept its
+                    // first value or read a neighbouring slot shows up.
+                    peer.SetValues(600, 41, 25, -3, 11);
+                    Assert.True(WaitFor(signals[4], 11.0)); // coil 1 is stored last, so the rest are in place
+                    Assert.Equal(600.0, signals[0].GetValue());
+                    Assert.Equal(25.0, signals[1].GetValue());
+                    Assert.Equal(41.0, signals[2].GetValue());
+                    Assert.Equal(-3.0, signals[3].GetValue());
+
+                    // Going back to the first values shows that the signals follow in both
+                    // directions, not only once.
+                    peer.SetValues(512, 40, 23, -7, 9);
+                    Assert.True(WaitFor(signals[4], 9.0));
+                    Assert.Equal(512.0, signals[0].GetValue());
+                    Assert.Equal(23.0, signals[1].GetValue());
+                    Assert.Equal(40.0, signals[2].GetValue());
+                    Assert.Equal(-7.0, signals[3].GetValue());
                 }
                 finally
                 {
